The scene helper that the tests build on can only make one mission. The game runs a list of missions and moves from one to the next, but a test cannot build a second one without copying the constructor's wiring by hand. It also cannot put tasks into any mission but the first, or ask which mission is playing. So moving on from the last task of a mission to the next mission, or to its start point, goes untested. The helper should build scenes with several missions in order, let tests give tasks to any of them, and report which mission is current.

Today the constructor builds exactly one MultiMission. It adds a "Mission" object under frame.missions, gives it a start point from a "Start" object under the root, and then assigns frame.missions.missions a new list holding that one mission. The missions controller clearly works over a list, because the field is a List<MultiMission>, but nothing in the helper can append to it. Task<T> always parents the new task under the single mission field. The only window into progress is current, which reads frame.missions.currentMission.currentTask.

So a test that wants to check what happens when the last task of a mission is finished cannot set up a second mission without reaching into frame.missions and repeating the constructor's three steps. Those steps are: create the object under the missions holder, give it a start transform, and add it to the list. It also cannot place tasks into that second mission through Task<T>. Existing tests already compare the current task after a finish zone is entered and respawn the car at mission.startPosition, so the single-mission part of that flow is exercised. The cross-mission part is not.

I want the helper to own mission construction in one place. A private builder takes the object name and the start point's name, creates the MultiMission under frame.missions, sets its startPosition, and appends it to the list. The constructor then creates an empty list and calls the builder with "Mission" and "Start". That keeps the objects, their names and their creation order exactly as they are today: mission object first, then the start object, both under the same parents. Anything that finds them by name or relies on game.mission still gets the same things.

For tests, a public Mission(name) adds a further mission. Its start point is named after it, name plus " Start", so a scene with two missions does not end up with two objects both called "Start". The first mission keeps its plain "Start" name only because the constructor passes it explicitly. I prefer this to a single public method with a start-name parameter, because a test never has a reason to choose that name. I also prefer it to a constructor argument counting missions, because tests usually want to fill each mission with its own tasks as they go.

Task<T> gains an optional MultiMission owner. When it is null the task goes under the first mission as before, so every existing call such as game.Task<Foo>() still compiles and builds the same hierarchy. When a test passes a mission from Mission(...), the task is parented there instead, with the player's car type as now. I consider an overload taking an index into the mission list, but passing the mission object is clearer and cannot be off by one.

To observe progress, I add three read-only properties. missions returns frame.missions.missions. currentMission returns frame.missions.currentMission. missionIndex returns the position of the current mission in that list, using List.IndexOf. current is rewritten in terms of currentMission, which reads the same chain, so its result does not change. missionIndex gives -1 when the current mission is null or not in the list, because IndexOf returns -1 when no element matches. The list never holds null, so a null current mission cannot accidentally match. A test can then assert that the game has moved from index 0 to index 1, rather than only comparing task objects.

The field mission stays a public readonly field holding the first mission. Callers use game.mission.Lose() and game.mission.startPosition, so neither its name nor its meaning can change. I add a comment saying it is the first mission of the scene. I also update the class comment, which today speaks of "one mission". It should now say that the first mission is built with the scene and that Mission adds the missions that follow it.

One edge case is order. Missions are appended in call order, and the first is always the constructor's. Mission adds its objects under frame.missions and the root, so it belongs before Load, while the root is still inactive. If it is called after Load, the new objects wake at once instead of as part of a scene load. The comment on Mission says it adds a mission after those added before it. A reader setting up a scene will call it next to Task<T>, before Load, as the constructor's own wiring implies.

Another edge case is naming. The public Mission takes a name only, and the private overload takes two strings. C# picks by argument count, so the constructor's Mission("Mission", "Start") reaches the private builder and a test's game.Mission("Second") reaches the public one. The method named Mission does not clash with the type MultiMission. Type positions in this class, such as the return type of current, already coexist with a method named Task, so a method named after a game concept is consistent with the file's style.

Some concrete values. With new Game() today, frame.missions.missions holds one element, the "Mission" object with start "Start", and game.mission is that element. After the change the same call yields the same single-element list and the same objects. missions.Count is 1, and once Load runs and the controller picks its current mission, missionIndex should read 0. With new Game() followed by game.Mission("Second"), the list holds two elements. The second is an object "Second" under frame.missions with startPosition pointing at "Second Start". game.Task<Foo>(second) puts a Foo under "Second" with car set to the player's car type.

Tests should pin down the case this enables. They should build two missions with one task each and Load. They should then finish the first mission's task through its zone, as the existing tests do with finish zones. Then they should assert that missionIndex moves to 1, that current is the second mission's task, and that respawning the car uses the second mission's start position. Whether the controller advances exactly that way still has to be checked against the missions code, so the tests should assert behaviour rather than assume it.

Nothing else in the helper needs to change. Add, Body, Play, Enter, Exit, Near and Shows do not touch missions. Load only activates the root and runs one frame, so a multi-mission scene wakes exactly as a single-mission one does.

@@ -8,14 +8,16 @@
 
 namespace Constraction.Tests
 {
-    // A scene as the game holds it: the example's frame, the player's car and one mission,
-    // built under an inactive root; Load wakes it as a scene loads, Play plays its frames
+    // A scene as the game holds it: the example's frame, the player's car and its missions,
+    // built under an inactive root; Load wakes it as a scene loads, Play plays its frames.
+    // The first mission is built with the scene; Mission adds those that follow it
     public class Game
     {
         public readonly Transform root;
         public readonly Frame frame;
         public readonly Vehicle car;
         public readonly Collider body;
+        // The first mission of the scene
         public readonly MultiMission mission;
 
         public Game(CarType carType = CarType.Excavator)
@@ -32,14 +34,29 @@
             car.gameObject.AddComponent<RCCCarControllerV2>();
             body = car.gameObject.AddComponent<Collider>();
             frame.player.cars = new List<Vehicle> { car };
-            mission = Add<MultiMission>("Mission", frame.missions);
-            mission.startPosition = Add("Start").transform;
-            frame.missions.missions = new List<MultiMission> { mission };
+            frame.missions.missions = new List<MultiMission>();
+            mission = Mission("Mission", "Start");
+        }
+
+        public List<MultiMission> missions
+        {
+            get { return frame.missions.missions; }
+        }
+
+        public MultiMission currentMission
+        {
+            get { return frame.missions.currentMission; }
+        }
+
+        // Where the current mission stands in the order of the scene's missions, -1 if none plays
+        public int missionIndex
+        {
+            get { return missions.IndexOf(currentMission); }
         }
 
         public Task current
         {
-            get { return frame.missions.currentMission.currentTask; }
+            get { return currentMission.currentTask; }
         }
 
         public GameObject Add(string name, Component parent = null)
@@ -52,10 +69,25 @@
             return Add(name, parent).AddComponent<T>();
         }
 
-        // A task of the mission for the player's car
-        public T Task<T>() where T : Task, new()
+        // A further mission of the scene, played after those added before it,
+        // with a start point of its own
+        public MultiMission Mission(string name)
         {
-            T task = Add<T>(typeof(T).Name, mission);
+            return Mission(name, name + " Start");
+        }
+
+        private MultiMission Mission(string name, string start)
+        {
+            MultiMission added = Add<MultiMission>(name, frame.missions);
+            added.startPosition = Add(start).transform;
+            missions.Add(added);
+            return added;
+        }
+
+        // A task of a mission, the first one unless another is given, for the player's car
+        public T Task<T>(MultiMission owner = null) where T : Task, new()
+        {
+            T task = Add<T>(typeof(T).Name, owner ?? mission);
             task.car = car.carType;
             return task;
         }
